Looking up a single event by its iCalUID currently downloads the user's whole calendar list, page after page, and prepares the dates of every event even when the match sits on the first page. On large calendars that makes a simple lookup slow and spends request quota for nothing. The lookup should do no more work than finding the event requires, and still return the same event, or null. A bad page or malformed event that the lookup no longer needs may stop causing it to fail. The full event list must behave exactly as before.

GetEventByICalUID answers a question about one event, yet it begins by calling GetCalendarEventsList and only then runs FirstOrDefault over the array that comes back. The comment there says it plainly: every page is fetched, one request per page, so the cost grows with the calendar. The position of the match makes no difference, because the search starts only after the last page has arrived.

The network is the expensive part, but not the only waste. The list method collects every event the creator filter keeps, checks the start and end of each with GoogleEventDate.IsValid, and passes each survivor through ProcessEvent to adjust its dates. For a lookup, all of that is thrown away except for one event. So there are two things to save: requests for pages beyond the match, and date work on events nobody asked for.

The stop has to happen inside the page loop, since only the loop knows when another request is about to go out. I move the body of the list method into a private ReadCalendarEvents that takes a condition, isWanted. With null it gathers everything, as now. With a condition it tests each page as it arrives and returns as soon as an event qualifies. GetCalendarEventsList keeps its public signature and simply passes null.

The tempting alternative is to give the lookup its own paging loop. Its catch for BadResponseException would then begin to receive raw server errors, which today are logged and wrapped by the list code before the lookup sees them. The exception a caller gets for a rejected request would probably change type and message. Keeping the loop and its error handling together in ReadCalendarEvents means a failed request still goes through the same two layers, so I leave the double logging alone and only correct the comment that names the method responsible.

I also consider returning a lazy sequence of events and letting FirstOrDefault stop it. It reads nicely, but an iterator runs when it is consumed, so its failures surface outside the try block that is meant to wrap them. Every consumer would have to enumerate in the right place. A plain method with an early return carries no such trap. Asking the server to filter by identifier would alter the request itself, and I do not want to depend on the reply keeping the same order and contents.

Take a calendar of four pages holding u1 and u2, u3 and u4, u5 and u6, u7 and u8, all created by the user and all with valid dates. A lookup of u3 today makes four requests, prepares the dates of eight events and returns u3. With the condition in the loop, page one yields nothing, page two yields u3, and the method returns there: two requests, one event prepared, the same event handed back.

Now take u9, which is on none of those pages. Today that costs four requests and gives null. It still costs four requests, because absence can only be established by reading to the end. After the loop, items is empty, the final query produces an empty array, and FirstOrDefault on it gives null. The saving there is limited to the date checks and adjustments of the eight events that did not match.

The benefit therefore depends on where the match sits. The fixed query orders by updated, which probably puts the most recently changed events towards the end, so a lookup of something just edited may save few requests. I accept that. The worst case stays at the present number of requests, and changing the order would alter which event wins when several share an identifier.

That last point deserves care. The present code drops events with invalid dates first and then takes the first matching identifier, so an invalid match is passed over in favour of a later valid one. The loop has to keep that, which is why the search on each page requires both isWanted and valid dates. If the match on page one has a bad end date and another event with the same identifier on page two is sound, both versions return the one on page two.

Within that test the identifier goes first. It is a cheap string comparison and rejects nearly everything, so the date check runs only for events that carry the wanted value. The comparison remains string.Equals with two arguments, ordinal and case-sensitive, and a null identifier still matches an event whose iCalUID is null. That is why the "no condition" case is a null delegate and not a null identifier: the two must not be confused.

The loop condition stays as it is: paging continues while the filtered page is non-empty and a page token exists. It means a page with none of the user's own events ends the reading, for the list and the lookup alike. Whether that is ideal is a separate question; changing it here would let the lookup find events it does not find today, which is not a performance matter.

One difference is visible to callers. Today a malformed date on an unrelated event throws a FormatException while the list is being prepared, and the lookup fails with it. So does a server failure on a page beyond the match. Neither is reached any more once the match is in hand, so such a lookup succeeds. A malformed date on the matching event itself still fails through the same wrapping, because ProcessEvent runs inside the same try block.

For the full list nothing should move. With a null condition each page goes into items just as before, and the closing query keeps its order: validity filter, then adjustment, then ToArray. The validity test is now needed in two places, so I give it a name, HasValidDates, next to the other date helpers, so the list and the lookup cannot drift apart. The sync service in the app creates a client per current user; whether it leans on this lookup still has to be checked, but no public signature changes.

A test would need a stubbed calendar endpoint that counts requests. It should pin down two requests for u3 in the four-page example, four requests and null for u9, the valid duplicate on a later page winning over an invalid earlier one, and a lookup that succeeds although a later page would have failed. For the list it should confirm that all four pages are still read and eight events come back in order with adjusted dates.

@@ -188,18 +188,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first of this user's events with the given iCalUID, or null when there is
+        /// none. Pages after the one that holds the match are not requested, so a lookup reads the
+        /// whole calendar only when the event is on the last page or absent.
+        /// </summary>
         public GoogleEvent GetEventByICalUID(string calendarId, string iCalUID, bool showDeleted = false)
         {
             try
             {
-                // Every page of the event list is fetched, one request per page, to find one
-                // event, so the cost grows with the calendar. Only events kept by the list's
-                // creator and date filters can be found, and deleted ones only when showDeleted is
-                // true.
-                var response = GetCalendarEventsList(calendarId, showDeleted);
-                // Ordinal, case-sensitive match over all pages of this user's events. Returns null
-                // when nothing matches. The list has already prepared each event's dates.
-                var gEvent = response.FirstOrDefault(gev => string.Equals(gev.iCalUID, iCalUID));
+                // Ordinal, case-sensitive match, tested on each page as it arrives. Only events
+                // kept by the list's creator and date filters can be found, and deleted ones only
+                // when showDeleted is true.
+                var response = ReadCalendarEvents(calendarId, showDeleted,
+                    gev => string.Equals(gev.iCalUID, iCalUID));
+                // The array holds the match with its dates already prepared, or nothing, in which
+                // case null is returned.
+                var gEvent = response.FirstOrDefault();
                 return gEvent;
             }
             catch (BadResponseException ex)
@@ -217,8 +222,8 @@
             }
             catch (Exception ex)
             {
-                // GetCalendarEventsList logs and wraps its own failures, so such a failure is
-                // logged a second time here and wrapped again.
+                // ReadCalendarEvents logs and wraps its own failures, so such a failure is logged
+                // a second time here and wrapped again.
                 var errorMessage = string.Format("Ошибка при получении события из Google календаря по уникальному идентификатору (ICalUID: {0}, ID календаря: {1}). Ошибка: \"{2}\".", iCalUID, calendarId, ex.Message);
                 logger.Error(errorMessage, ex);
                 throw new Exception("Произошла ошибка при получении события из Google календаря по уникальному идентификатору.", ex);
@@ -366,6 +371,21 @@
         /// </summary>
         public GoogleEvent[] GetCalendarEventsList(string calendarId, bool showDeleted = false)
         {
+            // Without a condition nothing stops the reading early, so the whole list is returned.
+            return ReadCalendarEvents(calendarId, showDeleted, null);
+        }
+
+        /// <summary>
+        /// Reads the event list page by page. When isWanted is null, all of this user's events with
+        /// valid dates are returned. Otherwise reading stops at the first such event that satisfies
+        /// isWanted, and the result holds that event alone, or nothing when no event satisfies it.
+        /// </summary>
+        /// <remarks>
+        /// Failures are logged and wrapped here for both the full list and the search, so the two
+        /// report a failed request in the same way.
+        /// </remarks>
+        private GoogleEvent[] ReadCalendarEvents(string calendarId, bool showDeleted, Func<GoogleEvent, bool> isWanted)
+        {
             // showDeleted is formatted as True or False, while orderBy=updated and
             // singleEvents=true are fixed for every page.
             var apiMethod = string.Format("{0}/{1}/events?showDeleted={2}&orderBy=updated&singleEvents=true", this._link, calendarId, showDeleted);
@@ -405,7 +425,25 @@
                     .Where(gev => gev.creator != null && gev.creator.self)
                     .ToArray();
 
-                    items.AddRange(gEventsResponse.items);
+                    if (isWanted == null)
+                    {
+                        items.AddRange(gEventsResponse.items);
+                    }
+                    else
+                    {
+                        // The condition is tested before the dates, so the date check runs only
+                        // for events that satisfy it. A wanted event with invalid dates is passed
+                        // over, and the search goes on.
+                        var wantedEvent = gEventsResponse.items
+                            .FirstOrDefault(gev => isWanted(gev) && HasValidDates(gev));
+
+                        if (wantedEvent != null)
+                        {
+                            // Returning here leaves the remaining pages unrequested, and only
+                            // this one event has its dates adjusted.
+                            return new[] { ProcessEvent(wantedEvent) };
+                        }
+                    }
                 }
                 while (gEventsResponse.items.Length > 0 && pageToken != null);
 
@@ -414,7 +452,7 @@
                 // the try, so a FormatException from date parsing is caught below and rethrown
                 // wrapped.
                 return items
-                    .Where(gev => GoogleEventDate.IsValid(gev.start) && GoogleEventDate.IsValid(gev.end))
+                    .Where(gev => HasValidDates(gev))
                     .Select(gev => ProcessEvent(gev))
                     .ToArray();
             }
@@ -722,6 +760,15 @@
                 var dateTimeStr = GoogleEventDate.GetDateTimeString(gEventDate.DateTimeRaw);
                 gEventDate.dateTime = dateTimeStr;
             }
+        }
+
+        /// <summary>
+        /// Tells whether both the start and the end of the event pass GoogleEventDate.IsValid. The
+        /// full list and the search for one event share this test.
+        /// </summary>
+        private bool HasValidDates(GoogleEvent gEvent)
+        {
+            return GoogleEventDate.IsValid(gEvent.start) && GoogleEventDate.IsValid(gEvent.end);
         }
 
         private void RefreshDateTimeRaw(GoogleEventDate gEventDate)
